The cache of resolved patient ids grows for as long as the process runs. Once an entry passes its six-hour lifetime it is never served again, yet it stays in memory unless the same file name happens to be resolved once more. A folder watcher mostly sees new names, so on a long-running machine nearly the whole cache ends up as dead weight.

Expired entries should leave the cache while new ids keep being resolved. Lookups must behave as they do now: the same six-hour lifetime, the same results, and no extra bridge calls.

The cache is a static dictionary keyed by file name, and its own comment admits that entries are only overwritten, never removed. The TTL is applied in a single place, the lookup condition, which subtracts the stored ResolvedUtc from the current time and accepts anything up to and including six hours. So expiry only decides whether an entry is served. It has no influence on whether the entry is kept, and that is the defect: the TTL limits how long an id is used but not how much the dictionary holds.

Overwriting would be enough if the same names came back regularly, but that is probably not how a watcher is fed. The extractor is registered as a singleton and handed to the extractor chain, so it most likely lives as long as the application, and the static dictionary does in any case. Every distinct name that resolves adds one entry, and a name that never returns leaves its entry there until the process exits.

The lookup could drop a stale entry when it finds one, but that only helps names that are asked for again, and those are the ones a successful resolve already overwrites. A background timer would work, but it brings a lifetime to manage into a class that has none. The store is the better moment: it is the only point where the dictionary grows, it follows a bridge call that probably costs far more than a walk over memory, and it already reads the clock. If no stores happen, leftovers stay for a while, but nothing accumulates either.

I don't want every store to walk the whole dictionary, because a burst of new files would repeat the same scan for nothing. A static tick count remembers the last sweep, and a new one runs only when at least 30 minutes have passed. The count is read with Interlocked.Read and claimed with Interlocked.CompareExchange, so when two stores find a sweep due together, one does the work and the other simply returns. An expired entry therefore goes at the first successful store for which a sweep is due.

Take a.dcm resolved at 08:00 as the first store, and b.dcm resolved at 15:00 as the next. Today the dictionary holds two entries after 15:00, and a.dcm remains although it is seven hours old and the lookup would refuse it. With the change, the store of b.dcm finds the last sweep seven hours back, walks the entries, removes a.dcm and keeps b.dcm at age zero. If c.dcm then resolves at 15:10, only ten minutes have passed, so it is stored without a walk.

The boundary has to be the same on both sides. An entry exactly six hours old is a hit today, so the sweep must not remove it at that age, or it would cause a bridge call that is not made now. I therefore move the comparison into one small helper, IsFresh, used by both the lookup and the sweep, and the <= stays as it is. Removal must also not race with a refresh: another thread may overwrite an expired name between the moment the sweep sees it and the moment it removes it. TryRemove with the key/value pair only removes the entry if the value is still the one that was seen, so a newly resolved id survives.

The clock can move backwards too. If the last sweep carries a later time than now, a plain interval check would hold off sweeping until the clock caught up, so a negative distance counts as due. An entry stamped in the future still counts as fresh, as it does today; I leave that alone because it concerns what lookups return.

Tests should drive a controllable TimeProvider and use distinct file names, since the state is static and shared between instances. They should pin that an entry of exactly six hours still hits and outlives a sweep, that an older one is gone after a later store when a sweep is due, and that a store inside the interval removes nothing. The dictionary is private, so checking its content probably needs reflection. The cache comment must also change, since it states that nothing is ever removed.

@@ -27,12 +27,18 @@
         private static readonly FastLog Log = FastLog.Wrap(NLog.LogManager.GetCurrentClassLogger());
 
         /// <summary>
-        /// Keys compare ignoring case, so "Scan.dcm" and "scan.dcm" share an entry; entries are
-        /// only overwritten, never removed here.
+        /// Keys compare ignoring case, so "Scan.dcm" and "scan.dcm" share an entry. Expired entries
+        /// are overwritten when the name resolves again, or removed by <see cref="SweepExpired"/>.
         /// </summary>
         private static readonly ConcurrentDictionary<string, (string Id, DateTime ResolvedUtc)> VaTechIdCache
             = new(StringComparer.OrdinalIgnoreCase);
         private static readonly TimeSpan VaTechIdCacheTtl = TimeSpan.FromHours(6);
+
+        // Shortest time between two sweeps, so a burst of new files does not rescan the cache.
+        private static readonly TimeSpan IdCacheSweepInterval = TimeSpan.FromMinutes(30);
+
+        // UTC ticks of the last sweep; shared like the cache itself, 0 until the first one.
+        private static long _lastSweepUtcTicks;
 
         private readonly VaTechBridgeClient _bridge;
         private readonly TimeProvider _timeProvider;
@@ -56,7 +62,7 @@
             // bridge is asked again and a success overwrites it.
             if (!string.IsNullOrWhiteSpace(fileNameOnly)
                 && VaTechIdCache.TryGetValue(fileNameOnly, out var cached)
-                && _timeProvider.GetUtcNow().UtcDateTime - cached.ResolvedUtc <= VaTechIdCacheTtl
+                && IsFresh(cached.ResolvedUtc, _timeProvider.GetUtcNow().UtcDateTime)
                 && !string.IsNullOrWhiteSpace(cached.Id))
             {
                 // Cached hits carry null response JSON, unlike fresh bridge results.
@@ -73,7 +79,9 @@
                     // Blank names still reach the bridge but are never cached.
                     if (!string.IsNullOrWhiteSpace(fileNameOnly))
                     {
-                        VaTechIdCache[fileNameOnly] = (result.PersonalId!, _timeProvider.GetUtcNow().UtcDateTime);
+                        var nowUtc = _timeProvider.GetUtcNow().UtcDateTime;
+                        VaTechIdCache[fileNameOnly] = (result.PersonalId!, nowUtc);
+                        SweepExpired(nowUtc);
                     }
                     return new PatientIdentifierResult(result.PersonalId!, result.ResponseJson);
                 }
@@ -89,5 +97,33 @@
 
             return null;
         }
+
+        // Shared by lookup and sweep, so an entry that would still hit is never removed.
+        private static bool IsFresh(DateTime resolvedUtc, DateTime nowUtc)
+            => nowUtc - resolvedUtc <= VaTechIdCacheTtl;
+
+        /// <summary>
+        /// Removes expired entries, at most once per <see cref="IdCacheSweepInterval"/>.
+        /// </summary>
+        private static void SweepExpired(DateTime nowUtc)
+        {
+            var lastTicks = Interlocked.Read(ref _lastSweepUtcTicks);
+            var sinceLast = nowUtc.Ticks - lastTicks;
+
+            // Negative means the clock was set back; sweep then too instead of waiting for it.
+            if (sinceLast >= 0 && sinceLast < IdCacheSweepInterval.Ticks)
+                return;
+
+            // Only one of several concurrent callers does the work.
+            if (Interlocked.CompareExchange(ref _lastSweepUtcTicks, nowUtc.Ticks, lastTicks) != lastTicks)
+                return;
+
+            foreach (var entry in VaTechIdCache)
+            {
+                // Removes only the value seen here, so an entry refreshed meanwhile survives.
+                if (!IsFresh(entry.Value.ResolvedUtc, nowUtc))
+                    VaTechIdCache.TryRemove(entry);
+            }
+        }
     }
 }
